The store tests check the happy paths and a few failures, but several rules the app relies on are never pinned down. The settings store only sees one kind of damaged file. The preset library has no test for a missing file, and none for saving after a damaged load. The profile store has no damaged-file test at all. Nothing checks that deleting a non-active profile leaves the selection alone, that unknown names are refused, or that profile order survives a reload. These tests are wanted so a change to any store cannot quietly break these rules.

The test class for the file-backed stores is built around one contract, stated in its header comment. A missing file gives quiet defaults. A damaged file gives defaults plus a warning, which Load returns and LastLoadStatus records. Saved state reloads equal. Then there are the profile rules the shell depends on. Reading the tests against that contract, the coverage is uneven between the three stores. That unevenness is what I want to close.

For settings, DamagedFileGivesDefaultsAndAWarning writes exactly one kind of damage: truncated JSON cut off mid-value, "{ \"StartOverlayOnLaunch\": tru". That exercises the parse-failure path. It says nothing about a file that parses cleanly but holds no usable object. The preset tests already treat that second kind as damage: their comment says well-formed JSON with no data still counts as damaged, and they write "null". The settings store should obey the same rule, and a "null" deserialisation is exactly the case a store forgets to check. An array where an object belongs is a third shape, and it fails in a different place in the deserialiser. So I turn the settings damage test into a Theory over those three inputs. Every assertion stays: the warning mentions "settings.json", the status is LoadStatus.Damaged, and StartOverlayOnLaunch is false. I also check that ToggleOverlayHotkey comes back as "Ctrl+Alt+X", so "defaults" means the real defaults and not just one false flag.

Take the input "null" as an example. Today no test says what Load does with it. The store could return null from Load, leave LastLoadStatus at whatever a clean load gives, and leave Current null or half-built. The suite would still pass. Under the Theory, the same input must produce a non-null warning containing "settings.json", a status of Damaged, StartOverlayOnLaunch false and the default toggle hotkey.

The second gap is what happens after a damaged load. The app's natural flow is to load, get a warning, let the user change something, and save. Nothing checks that this save writes a file the next load accepts without complaint. So I add a settings test that loads the truncated file, sets CycleProfileHotkey to "Shift+F3", saves, and reloads into a fresh SettingsStore. That reload must return null from Load, carry "Shift+F3", and hold defaults for the fields the damaged file never held. If the store repaired the file in memory but wrote back the original bytes, or refused to overwrite a file it could not read, this test would catch it.

The preset library gets matching treatment. It has no missing-file test. MissingFileGivesAnEmptyLibraryWithoutWarning asserts that Load returns null, that LastLoadStatus is LoadStatus.Missing, and that Presets is empty. This is the preset counterpart of the first settings test, using only members the existing tests already call. I also add a save-after-damage test. It writes "null", loads it, saves "Sniper" with the Dot settings, and reloads. The reload must be clean and must hold exactly one preset. That preset must equal new NamedCrosshair("Sniper", Dot).

Delete in the library has only been tested on a name that exists. DeletingAnUnknownNameLeavesTheOthers saves "Sniper", deletes "Rifle", which was never saved, and reloads. The library should still hold just Sniper. The existing test relies on Save and Delete writing through to the file with no explicit save call, so the reload is a fair check of what Delete left behind.

For profiles, there is no damaged-file test at all. The only load test is NoFileGivesOneDefaultProfileThatCannotBeDeleted, which covers the missing case. I add a Theory over "null" and a truncated array. After Load, the store must hold a single profile equal to new NamedCrosshair("Default", the Cross defaults). With only one profile, Next must wrap straight back to "Default" and leave it active. The name "Default" is not guessed. The second profile test shows that a fresh store holds a profile of that name, and the header says a damaged file gives defaults.

I deliberately do not assert on the return of ProfileStore.Load or on a LastLoadStatus for it. The existing profile tests call Load only as a statement. The header comment suggests the profile store reports damage the same way, but that is probably so rather than something these tests already lean on. I would rather pin down the part the shell depends on, which is what the store holds after the load. Anything the suite has not already relied on is left alone.

The profile deletion rules are only half covered. The existing test deletes the active profile and checks the fallback to the first. Nothing checks the other branch: deleting a profile that is not active must leave the active one where it is. So I add Dot, then Other, and confirm Other is active, since Add activates. Then I delete "DOT" in upper case and expect true with Other still active. A store that always reset to the first profile on any delete would fail here, but passes today. The same test checks that Delete("Missing") returns false. It then checks that the remaining names read "Default", "Other" in that order. That order confirms the delete removed Dot and nothing else.

The reload test currently checks the active profile and that Count is 3. A count does not show that the profiles came back in the order they were added, and Next depends on that order. It also does not show that ReplaceActive touched only the active profile. I add an ordered comparison of the names against "Default", "Dot", "Other". I also check that the reloaded profiles still contain Other with the plain Dot settings, not the size-20 edit. For that input the current test passes even if the store sorts names on save, or writes the edit into every profile. The sharpened test fails in the second case but not the first, since sorting leaves Default, Dot and Other in the same order.

For the name comparisons I use Select over Profiles against a string array. Profiles supports Count and Assert.Single, so it enumerates. System.Linq is already in scope, because the logger test calls Single on an array. An explicit array avoids relying on collection-expression inference against IEnumerable. For the Other check I use Assert.Contains with a NamedCrosshair. That works for any enumerable and leans on the record equality the existing Assert.Equal calls already use.

I extend the header comment as well, since it lists the rules these tests pin down. It should now say that a save after a damaged load writes a clean file. It should also say that deleting another profile leaves the active one alone and unknown names are refused, and that profiles reload in the order they were added. No existing assertion is dropped or loosened. The one existing test I reshape, the settings damage test, keeps all its checks and runs them over more inputs. Each new test uses its own folder through FolderTest, so none of them depends on another.

@@ -2,8 +2,10 @@
  * Tests the file-backed stores and the file logger against real files. A missing file gives quiet
  * defaults. A damaged file gives defaults plus a warning, which Load returns and LastLoadStatus
  * records. Saved state reloads equal. The profile tests also pin down the rules the shell relies
- * on: Add activates, Next wraps, the last profile cannot be deleted, and deleting the active one
- * falls back to the first.
+ * on: Add activates, Next wraps, the last profile cannot be deleted, deleting the active one
+ * falls back to the first, deleting another leaves the active one alone, unknown names are
+ * refused, and profiles reload in the order they were added. A store that loaded a damaged file
+ * writes a clean one on its next save.
  */
 using Soltarix.Core.Diagnostics;
 using Soltarix.Core.Models;
@@ -42,15 +44,20 @@
         Assert.Equal("Ctrl+Alt+X", store.Current.ToggleOverlayHotkey);
     }
 
-    [Fact]
-    public void DamagedFileGivesDefaultsAndAWarning()
-    {
-        // Truncated JSON, cut off mid-value.
-        System.IO.File.WriteAllText(File("settings.json"), "{ \"StartOverlayOnLaunch\": tru");
+    [Theory]
+    // Truncated JSON cut off mid-value, well-formed JSON with no data, and an array where an
+    // object belongs.
+    [InlineData("{ \"StartOverlayOnLaunch\": tru")]
+    [InlineData("null")]
+    [InlineData("[]")]
+    public void DamagedFileGivesDefaultsAndAWarning(string content)
+    {
+        System.IO.File.WriteAllText(File("settings.json"), content);
         var store = new SettingsStore(File("settings.json"));
         Assert.Contains("settings.json", store.Load());
         Assert.Equal(LoadStatus.Damaged, store.LastLoadStatus);
         Assert.False(store.Current.StartOverlayOnLaunch);
+        Assert.Equal("Ctrl+Alt+X", store.Current.ToggleOverlayHotkey);
     }
 
     [Fact]
@@ -67,6 +74,23 @@
         Assert.True(loaded.Current.ReduceMotionOverride);
         Assert.Equal("Shift+F2", loaded.Current.CycleProfileHotkey);
     }
+
+    [Fact]
+    public void SavingAfterADamagedLoadWritesAFileThatLoadsCleanly()
+    {
+        System.IO.File.WriteAllText(File("settings.json"), "{ \"StartOverlayOnLaunch\": tru");
+        var store = new SettingsStore(File("settings.json"));
+        Assert.NotNull(store.Load());
+        store.Current.CycleProfileHotkey = "Shift+F3";
+        store.Save();
+
+        var loaded = new SettingsStore(File("settings.json"));
+        Assert.Null(loaded.Load());
+        Assert.Equal("Shift+F3", loaded.Current.CycleProfileHotkey);
+        // Fields the damaged file never held come back as defaults.
+        Assert.Equal("Ctrl+Alt+X", loaded.Current.ToggleOverlayHotkey);
+        Assert.False(loaded.Current.StartOverlayOnLaunch);
+    }
 }
 
 public sealed class PresetLibraryTests : FolderTest
@@ -76,6 +100,15 @@
     /// A distinct colour lets the test tell which save won.
     /// </summary>
     private static readonly CrosshairSettings Circle = CrosshairStylePresets.GetDefaults(CrosshairStyle.Circle) with { Color = new(1, 2, 3, 4) };
+
+    [Fact]
+    public void MissingFileGivesAnEmptyLibraryWithoutWarning()
+    {
+        var library = new PresetLibrary(File("presets.json"));
+        Assert.Null(library.Load());
+        Assert.Equal(LoadStatus.Missing, library.LastLoadStatus);
+        Assert.Empty(library.Presets);
+    }
 
     [Fact]
     public void SaveReplacesTheSameNameInAnyCaseDeletesAndReloads()
@@ -103,6 +136,31 @@
         Assert.Equal(LoadStatus.Damaged, library.LastLoadStatus);
         Assert.Empty(library.Presets);
     }
+
+    [Fact]
+    public void SavingAfterADamagedLoadKeepsOnlyTheNewPreset()
+    {
+        System.IO.File.WriteAllText(File("presets.json"), "null");
+        var library = new PresetLibrary(File("presets.json"));
+        Assert.NotNull(library.Load());
+        library.Save("Sniper", Dot);
+
+        var loaded = new PresetLibrary(File("presets.json"));
+        Assert.Null(loaded.Load());
+        Assert.Equal([new NamedCrosshair("Sniper", Dot)], loaded.Presets);
+    }
+
+    [Fact]
+    public void DeletingAnUnknownNameLeavesTheOthers()
+    {
+        var library = new PresetLibrary(File("presets.json"));
+        library.Save("Sniper", Dot);
+        library.Delete("Rifle");
+
+        var loaded = new PresetLibrary(File("presets.json"));
+        Assert.Null(loaded.Load());
+        Assert.Equal([new NamedCrosshair("Sniper", Dot)], loaded.Presets);
+    }
 }
 
 public sealed class ProfileStoreTests : FolderTest
@@ -117,6 +175,21 @@
         Assert.Equal(CrosshairStylePresets.GetDefaults(CrosshairStyle.Cross), Assert.Single(store.Profiles).Crosshair);
         Assert.False(store.Delete(store.Active.Name));
         Assert.Single(store.Profiles);
+    }
+
+    [Theory]
+    // Well-formed JSON with no data, and an array cut off mid-value.
+    [InlineData("null")]
+    [InlineData("[{ \"Name\": ")]
+    public void DamagedFileGivesOneDefaultProfileThatNextKeeps(string content)
+    {
+        System.IO.File.WriteAllText(File("profiles.json"), content);
+        var store = new ProfileStore(File("profiles.json"));
+        store.Load();
+        Assert.Equal(new NamedCrosshair("Default", CrosshairStylePresets.GetDefaults(CrosshairStyle.Cross)), Assert.Single(store.Profiles));
+        // With a single profile Next wraps straight back to it.
+        Assert.Equal("Default", store.Next().Name);
+        Assert.Equal("Default", store.Active.Name);
     }
 
     [Fact]
@@ -137,6 +210,21 @@
     }
 
     [Fact]
+    public void DeletingAnotherProfileLeavesTheActiveOneAndUnknownNamesFail()
+    {
+        var store = new ProfileStore(File("profiles.json"));
+        store.Add("Dot", Dot);
+        store.Add("Other", Dot);
+        Assert.Equal("Other", store.Active.Name);
+
+        // Deleting a profile that is not active, in any case, keeps the current selection.
+        Assert.True(store.Delete("DOT"));
+        Assert.Equal("Other", store.Active.Name);
+        Assert.False(store.Delete("Missing"));
+        Assert.Equal(new[] { "Default", "Other" }, store.Profiles.Select(p => p.Name));
+    }
+
+    [Fact]
     public void TheActiveProfileAndItsEditsSurviveAReload()
     {
         var store = new ProfileStore(File("profiles.json"));
@@ -151,6 +239,9 @@
         Assert.Equal(new NamedCrosshair("Dot", Dot with { Size = 20 }), loaded.Active);
         // Default plus the two added.
         Assert.Equal(3, loaded.Profiles.Count);
+        // They come back in the order they were added, and the edit touched only the active one.
+        Assert.Equal(new[] { "Default", "Dot", "Other" }, loaded.Profiles.Select(p => p.Name));
+        Assert.Contains(new NamedCrosshair("Other", Dot), loaded.Profiles);
     }
 }
 
